Every change-tracked property on the cost budget header spells out the same sequence in its setter: compare with the current value, return if equal, store, then notify with the property name. Thirteen copies differ only in the field and the name, so the tracking rule has no single home, and a slip in one copy would be easy to miss. State the rule once and have all thirteen setters follow it. Nothing may change for callers: the same values count as equal, the same property names are reported, and the value is still stored before the notification goes out.

Each backed setter does three things in a fixed order. It compares the incoming value with its field using == and returns when they match, it assigns the field, and it calls NotifyChanged with a one-element string array holding the property name. This holds for the ID, the audit fields, the number, the date, the description, the currency reference, the exchange rate, the status and the type. Only the field, its type and the name literal vary.

The cost is in reading and in upkeep. Each setter repeats the field name twice and the property name once, next to neighbours that look nearly identical. AACreatedDate and AAUpdatedDate are a good example: pasting one over the other and missing a single identifier would still compile, and would either compare against the wrong field or report the wrong property. Any adjustment to the rule itself would also have to be made thirteen times.

I want one private method that takes the field by reference, the new value and the property name. The fields are ordinary protected fields, so passing them by ref works and the assignment lands in the same storage as today. Each setter then becomes a single call that names its field and its property once. I keep the method private because it only serves this class, and I do not want to offer derived types a second way to raise notifications.

The values are int, string, DateTime and decimal, so the method has to be generic, and == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For these four types it uses the type's own typed equality, which agrees with the operator: ints by value, strings ordinally by content, DateTime by ticks, decimal by numeric value. It needs the System.Collections.Generic namespace, so a using directive comes along with it. Calling field.Equals(value) directly would be shorter, but it would throw when a string field holds null, which the present comparison tolerates.

I considered one overload per type, each keeping the literal == operator. That would leave four copies of the rule in place of thirteen, which is better but still not one. I also considered letting the compiler supply the property name from the calling member. That depends on the framework and language level the project targets, which I would have to check, and explicit literals keep the reported names plainly the same. So the strings stay as they are and travel as arguments.

Take the exchange rate first. If the field holds 2.5m and a caller assigns 2.50m, the present test value == _aCCostBudgetExchangeRate is true, so the setter returns and the field keeps 2.5m. Under the shared method the default comparer for decimal also reports the two as equal, so it returns at the same point with the same field. Assigning 3m gives false in both cases, stores 3m and notifies with "ACCostBudgetExchangeRate".

The budget number shows the null case. With the field at string.Empty, assigning null makes the present comparison false, so null is stored and "ACCostBudgetNo" is reported. The default comparer handles null without throwing and also says the two differ, so the outcome is identical. Assigning null a second time compares null with null, which is equal either way, and nothing is reported. A separate string instance with the same text remains equal too.

Order matters as well. Today the field already holds the new value when NotifyChanged runs, so a handler that reads the property back gets the new value. The shared method assigns through the reference before it notifies, so that is preserved. The array passed on still has exactly one element. The public property names and types are untouched, so code that builds a header with an initializer setting ACCostBudgetID to 2 and ACCostBudgetDesc to "c" and hands it to UpdateObject compiles and behaves as before.

Three comments need attention because they sit next to the comparisons. The remark on the ID about equal values returning before assignment really describes the rule for every backed property, so it belongs with the shared method, worded for any value. The remarks on the number and on the exchange rate mention the == operator, which no longer appears there. Their facts still hold, so I reword them to speak of string and decimal equality while leaving them beside the properties they explain.

A test should pin the behaviour for each type involved. Setting a different value should store it and report exactly that property's name once, and setting an equal value should report nothing. The useful edge cases are 2.5m against 2.50m, null against an empty string, and null against null. A table pairing each of the thirteen properties with its expected name would catch a mismatched field or literal, which is the main risk in this work. How a test observes NotifyChanged depends on what the base class exposes, and that still has to be checked.

@@ -7,6 +7,7 @@
  * differently from the backed ones.
  */
 using System;
+using System.Collections.Generic;
 namespace LORSAVIO
 {
     public class ACCostBudgetsInfo : TalraNo.BusinessObject
@@ -43,17 +44,23 @@
             
         }
         #endregion
+        #region Change Tracking
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values return before assignment, so re-setting the same value does not reach
+            // NotifyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyChanged(new string[] { propertyName });
+        }
+        #endregion
         #region Public Properties
         public int ACCostBudgetID
         {
             get { return _aCCostBudgetID; }
             set
             {
-                // Equal values return before assignment, so re-setting the same ID does not reach
-                // NotifyChanged.
-                if (value == _aCCostBudgetID) return;
-                _aCCostBudgetID = value;
-                NotifyChanged(new string[] { "ACCostBudgetID" });
+                SetAndNotify(ref _aCCostBudgetID, value, "ACCostBudgetID");
             }
         }
         public string AAStatus
@@ -61,9 +68,7 @@
             get { return _aAStatus; }
             set
             {
-                if (value == _aAStatus) return;
-                _aAStatus = value;
-                NotifyChanged(new string[] { "AAStatus" });
+                SetAndNotify(ref _aAStatus, value, "AAStatus");
             }
         }
         public DateTime AACreatedDate
@@ -71,9 +76,7 @@
             get { return _aACreatedDate; }
             set
             {
-                if (value == _aACreatedDate) return;
-                _aACreatedDate = value;
-                NotifyChanged(new string[] { "AACreatedDate" });
+                SetAndNotify(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
         public string AACreatedUser
@@ -81,9 +84,7 @@
             get { return _aACreatedUser; }
             set
             {
-                if (value == _aACreatedUser) return;
-                _aACreatedUser = value;
-                NotifyChanged(new string[] { "AACreatedUser" });
+                SetAndNotify(ref _aACreatedUser, value, "AACreatedUser");
             }
         }
         public DateTime AAUpdatedDate
@@ -91,9 +92,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value == _aAUpdatedDate) return;
-                _aAUpdatedDate = value;
-                NotifyChanged(new string[] { "AAUpdatedDate" });
+                SetAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
         public string AAUpdatedUser
@@ -101,9 +100,7 @@
             get { return _aAUpdatedUser; }
             set
             {
-                if (value == _aAUpdatedUser) return;
-                _aAUpdatedUser = value;
-                NotifyChanged(new string[] { "AAUpdatedUser" });
+                SetAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser");
             }
         }
         public string ACCostBudgetNo
@@ -111,11 +108,9 @@
             get { return _aCCostBudgetNo; }
             set
             {
-                // With string ==, the same text in a new instance is equal, while null differs
-                // from the initial string.Empty.
-                if (value == _aCCostBudgetNo) return;
-                _aCCostBudgetNo = value;
-                NotifyChanged(new string[] { "ACCostBudgetNo" });
+                // With string equality, the same text in a new instance is equal, while null
+                // differs from the initial string.Empty.
+                SetAndNotify(ref _aCCostBudgetNo, value, "ACCostBudgetNo");
             }
         }
         /// <summary>
@@ -127,9 +122,7 @@
             get { return _aCCostBudgetDate; }
             set
             {
-                if (value == _aCCostBudgetDate) return;
-                _aCCostBudgetDate = value;
-                NotifyChanged(new string[] { "ACCostBudgetDate" });
+                SetAndNotify(ref _aCCostBudgetDate, value, "ACCostBudgetDate");
             }
         }
         /// <summary>
@@ -148,9 +141,7 @@
             get { return _aCCostBudgetDesc; }
             set
             {
-                if (value == _aCCostBudgetDesc) return;
-                _aCCostBudgetDesc = value;
-                NotifyChanged(new string[] { "ACCostBudgetDesc" });
+                SetAndNotify(ref _aCCostBudgetDesc, value, "ACCostBudgetDesc");
             }
         }
         public int FK_GECurrencyID
@@ -158,9 +149,7 @@
             get { return _fK_GECurrencyID; }
             set
             {
-                if (value == _fK_GECurrencyID) return;
-                _fK_GECurrencyID = value;
-                NotifyChanged(new string[] { "FK_GECurrencyID" });
+                SetAndNotify(ref _fK_GECurrencyID, value, "FK_GECurrencyID");
             }
         }
         public decimal ACCostBudgetExchangeRate
@@ -168,10 +157,8 @@
             get { return _aCCostBudgetExchangeRate; }
             set
             {
-                // Decimal == ignores trailing zeros, so 2.50m and 2.5m count as the same rate.
-                if (value == _aCCostBudgetExchangeRate) return;
-                _aCCostBudgetExchangeRate = value;
-                NotifyChanged(new string[] { "ACCostBudgetExchangeRate" });
+                // Decimal equality ignores trailing zeros, so 2.50m and 2.5m count as the same rate.
+                SetAndNotify(ref _aCCostBudgetExchangeRate, value, "ACCostBudgetExchangeRate");
             }
         }
         public string ACCostBudgetStatus
@@ -179,9 +166,7 @@
             get { return _aCCostBudgetStatus; }
             set
             {
-                if (value == _aCCostBudgetStatus) return;
-                _aCCostBudgetStatus = value;
-                NotifyChanged(new string[] { "ACCostBudgetStatus" });
+                SetAndNotify(ref _aCCostBudgetStatus, value, "ACCostBudgetStatus");
             }
         }
         public string ACCostBudgetType
@@ -189,9 +174,7 @@
             get { return _aCCostBudgetType; }
             set
             {
-                if (value == _aCCostBudgetType) return;
-                _aCCostBudgetType = value;
-                NotifyChanged(new string[] { "ACCostBudgetType" });
+                SetAndNotify(ref _aCCostBudgetType, value, "ACCostBudgetType");
             }
         }
         #endregion
